The member layout of the ServiceOrder wrapper is hard to trust. Every slot number, tag name and count is declared as an ordinary mutable static and only receives its value far below, so anyone adding or checking a member has to match two distant lists by eye. A forgotten value still compiles and quietly leaves a slot at zero, which already belongs to the service order code. We want each value stated once, where it is declared, with a missing or later altered value rejected at build time. Callers, tags and slot numbers must stay exactly as they are.

The layout of this class is a set of numbers and names: ten member slots, ten tags, one vector slot, one type position and three counts. At present each of them is a `private static` field with no initial value, and the static constructor fills them in one after another. The declaration tells me that a slot exists, but not which slot it is. For that I have to go down to the constructor and find the matching assignment.

That split is more than a reading nuisance. A static int that nobody assigns is zero, and zero is a valid slot here, the one `m_serviceOrderCode` holds. A static String that nobody assigns is null. In either case the compiler offers at most a warning about a field that never gets a value, and the build goes through.

Take a concrete slip. Someone adds a tenth string member, declares `m_orderReference` next to the others and writes its accessors, but forgets the assignment in the constructor. The field stays 0. If a caller then sets the service order code to "SO4" and the new member to "R7", both setters hand slot 0 to the base, so the second value probably replaces the first and the service order code reads back as "R7". Nothing at the point of the mistake says so.

With the layout written as constants the same slip cannot get that far. `private const int m_orderReference;` is not legal C#, because a constant must carry its value in its declaration. The author gets a compile error on the very line that is incomplete, before any quote request is built from it.

For the members that exist today the values are identical. `m_serviceOrderCode` is 0 and `TAG_serviceOrderCode` is "serviceOrderCode" once the present constructor has run, and they are the same 0 and the same "serviceOrderCode" as constants. At the other end of the range, `m_GetQuoteRequestServiceOrderActivity` is 9 and its tag is "ServiceOrderActivity" in both forms. So a call that sets "SO4" still passes slot 0 with the same tag.

I considered `static readonly` with initialisers. It also puts the value beside the name and blocks assignment outside the constructor. It does not insist on a value, though: a readonly field left without one still compiles and still defaults to zero or null, which is exactly the hole I want to close. All of these values are literals, so `const` fits them and is the stricter choice.

An enum for the slots is the other obvious idea, since it would number the members by itself. The header says every accessor passes an integer slot to the `BusinessObject` base, so each use would need a cast, and the tags would still need a list of their own. It would also make the numbering depend on the order of the lines, where an innocent reshuffle moves members. Explicit numbers are safer for something that is registered with a base class.

Two names stay out of this. `_TYPE_NAME` is computed from `System.Type.GetType` at run time, so it cannot be a constant and its assignment remains in the static constructor. `_TAG_NAME` is public, and a public constant gets copied into any assembly that reads it, while code that assigns to it would stop compiling. It is assigned in the constructor beside `_TYPE_NAME`, and I leave it that way.

Initialisation order deserves a check, because constants do not trigger a static constructor when they are read, whereas static fields do. The class keeps its explicit static constructor, so C# still runs it before the first instance is created or the first static member is used. The data area calls `initializeClass` on this type to obtain its Type, and that call still causes registration first. Reading a slot early is harmless in any case, since a constant is never in an unset state.

Inside the static constructor, the assignments between `_TYPE_NAME` and the creation of the child type array have no purpose once the values live in the declarations, and a constant cannot be assigned anyway. What is left there is the work that really has to happen at run time: resolving the name, gathering the child type and registering. `initializeTypeInfo` still receives `s_memberCount` and `s_vectorCount`, which are 10 and 1 as before.

I keep every identifier as it is, including the `s_` prefix on the counts, even though they are no longer mutable statics. The accessors and registration calls refer to these names, so keeping them confines the change to the declarations and the constructor. All the converted fields are private, so no other class can depend on their being variables.

Several comments describe the old arrangement and would mislead afterwards. The header says the static constructor assigns the slots and tags, the note on the counts says the numbering is set there, and the constructor's own summary speaks of steps that read fields set earlier. The remark above `initializeTypeInfo` also speaks of counts gathered above. Each should point to the declarations, and the note on the counts is a good place to say what a new member needs.

There are limits to what this buys. Constants do not stop two members from being given the same number, and they do not raise `s_memberCount` when a slot is added. I could derive the count from the highest slot, but that only moves the thing to remember to whichever member is last. With slots and counts standing close together, a duplicate or a stale count is at least easy to spot.

The behaviour worth pinning is that the members stay independent. A test should give all nine string members different values, read each one back, then add one activity and see a size of one with the strings intact. An existing test already passes a service order with the code "SO4" to the data area, which covers the registration path from the parent, and it should hold unchanged. The guarantee about missing values belongs to the compiler and needs no test.

@@ -2,9 +2,10 @@
  * Wraps a generic business object as the ServiceOrder element of a quote request. It holds nine
  * string fields and a repeatable list of ServiceOrderActivity children. Each accessor passes a
  * fixed integer slot to the BusinessObject base, which stores the values; setters also pass the
- * member's tag name. The static constructor assigns those slots and tags and registers them under
- * this type's name. C# runs it before any constructor or static method here, so the indices and
- * _TYPE_NAME are always set before use.
+ * member's tag name. Slots, tags and counts are compile-time constants, each stated once where it
+ * is declared. The static constructor resolves _TYPE_NAME and registers the slots and tags under
+ * it. C# runs it before any constructor or static method here, so _TYPE_NAME is always set before
+ * use.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -32,45 +33,46 @@
 	/// Member names paired with each slot at registration and passed again by every setter; the
 	/// list's tag is "ServiceOrderActivity", without the GetQuoteRequest prefix.
 	/// </summary>
-	private static String TAG_serviceOrderCode;
-	private static String TAG_orderServiceEngineer;
-	private static String TAG_installationClusterCode;
-	private static String TAG_invoiceToBusinessPartnerCode;
-	private static String TAG_orderSalesCurrency;
-	private static String TAG_salesPriceListCode;
-	private static String TAG_serviceCenter;
-	private static String TAG_shipToBusinessPartnerCode;
-	private static String TAG_soldToBusinessPartnerCode;
-	private static String TAG_GetQuoteRequestServiceOrderActivity;
+	private const String TAG_serviceOrderCode = "serviceOrderCode";
+	private const String TAG_orderServiceEngineer = "orderServiceEngineer";
+	private const String TAG_installationClusterCode = "installationClusterCode";
+	private const String TAG_invoiceToBusinessPartnerCode = "invoiceToBusinessPartnerCode";
+	private const String TAG_orderSalesCurrency = "orderSalesCurrency";
+	private const String TAG_salesPriceListCode = "salesPriceListCode";
+	private const String TAG_serviceCenter = "serviceCenter";
+	private const String TAG_shipToBusinessPartnerCode = "shipToBusinessPartnerCode";
+	private const String TAG_soldToBusinessPartnerCode = "soldToBusinessPartnerCode";
+	private const String TAG_GetQuoteRequestServiceOrderActivity = "ServiceOrderActivity";
 
 	/// <summary>
 	/// Member slots: 0 to 8 for the strings and 9 for the activity list, all distinct and below
 	/// s_memberCount (10).
 	/// </summary>
-	private static int m_serviceOrderCode;
-	private static int m_orderServiceEngineer;
-	private static int m_installationClusterCode;
-	private static int m_invoiceToBusinessPartnerCode;
-	private static int m_orderSalesCurrency;
-	private static int m_salesPriceListCode;
-	private static int m_serviceCenter;
-	private static int m_shipToBusinessPartnerCode;
-	private static int m_soldToBusinessPartnerCode;
-	private static int m_GetQuoteRequestServiceOrderActivity;
+	private const int m_serviceOrderCode = 0;
+	private const int m_orderServiceEngineer = 1;
+	private const int m_installationClusterCode = 2;
+	private const int m_invoiceToBusinessPartnerCode = 3;
+	private const int m_orderSalesCurrency = 4;
+	private const int m_salesPriceListCode = 5;
+	private const int m_serviceCenter = 6;
+	private const int m_shipToBusinessPartnerCode = 7;
+	private const int m_soldToBusinessPartnerCode = 8;
+	private const int m_GetQuoteRequestServiceOrderActivity = 9;
 	/// <summary>
 	/// v_ is the list's vector slot (0 of s_vectorCount 1); c_ is its position in s_typeElements,
 	/// where entry 0 is the activity type.
 	/// </summary>
-	private static int v_GetQuoteRequestServiceOrderActivity;
-	private static int c_GetQuoteRequestServiceOrderActivity;
-
-	/// <summary>
-	/// These counts match the slot numbering set in the static constructor: 10 members, 1 list, 1
-	/// child type.
-	/// </summary>
-	private static int s_memberCount;
-	private static int s_vectorCount;
-	private static int s_typeCount;
+	private const int v_GetQuoteRequestServiceOrderActivity = 0;
+	private const int c_GetQuoteRequestServiceOrderActivity = 0;
+
+	/// <summary>
+	/// These counts match the slot numbering declared above: 10 members, 1 list, 1 child type. A
+	/// new member needs the next free slot and a higher s_memberCount; a new list also needs its
+	/// own vector slot and a higher s_vectorCount.
+	/// </summary>
+	private const int s_memberCount = 10;
+	private const int s_vectorCount = 1;
+	private const int s_typeCount = 1;
 
 	/// <summary>
 	/// Child types this object can contain, indexed by the c_ values.
@@ -307,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Runs once before first use; each step reads fields set by the steps above it.
+	/// Runs once before first use: resolves the type's name, gathers the child types, then
+	/// registers the constant slots and tags declared at the top of the class.
 	/// </summary>
 	static GetQuoteRequestServiceOrder()
 	{
@@ -315,31 +318,6 @@
 		// The unqualified name resolves because the class is in the global namespace of this
 		// assembly; the result is then turned into its assembly-qualified form.
 		_TYPE_NAME = System.Type.GetType("GetQuoteRequestServiceOrder").AssemblyQualifiedName;
-		TAG_serviceOrderCode = "serviceOrderCode";
-		TAG_orderServiceEngineer = "orderServiceEngineer";
-		TAG_installationClusterCode = "installationClusterCode";
-		TAG_invoiceToBusinessPartnerCode = "invoiceToBusinessPartnerCode";
-		TAG_orderSalesCurrency = "orderSalesCurrency";
-		TAG_salesPriceListCode = "salesPriceListCode";
-		TAG_serviceCenter = "serviceCenter";
-		TAG_shipToBusinessPartnerCode = "shipToBusinessPartnerCode";
-		TAG_soldToBusinessPartnerCode = "soldToBusinessPartnerCode";
-		TAG_GetQuoteRequestServiceOrderActivity = "ServiceOrderActivity";
-		m_serviceOrderCode = 0;
-		m_orderServiceEngineer = 1;
-		m_installationClusterCode = 2;
-		m_invoiceToBusinessPartnerCode = 3;
-		m_orderSalesCurrency = 4;
-		m_salesPriceListCode = 5;
-		m_serviceCenter = 6;
-		m_shipToBusinessPartnerCode = 7;
-		m_soldToBusinessPartnerCode = 8;
-		m_GetQuoteRequestServiceOrderActivity = 9;
-		v_GetQuoteRequestServiceOrderActivity = 0;
-		c_GetQuoteRequestServiceOrderActivity = 0;
-		s_memberCount = 10;
-		s_vectorCount = 1;
-		s_typeCount = 1;
 
 		// Calling the child's initializeClass runs its static constructor now, so the activity
 		// type is registered before this type declares a dependency on it.
@@ -348,8 +326,8 @@
 
 		setNames(System.Type.GetType(_TYPE_NAME), new string[]{_TAG_NAME, "GetQuoteRequestServiceOrder"});
 		BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
-		// Passes the counts and child types gathered above; the registerTagName calls below refer
-		// to the same _TYPE_NAME.
+		// Passes the constant counts and the child types gathered above; the registerTagName calls
+		// below refer to the same _TYPE_NAME.
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
 		// Plain string members register with -1 for both the vector slot and the type position.
